Topic-based achievements are awkward to rely on. For "ATW-" IDs, the displayed progress follows the topic's completed words live, but completion is still judged from the stored progress value. An achievement can show its full count and still not count as complete. The topic number is also parsed from the ID again on every property read. A mistyped ID only fails later, with a bare format error that does not say which achievement is wrong. Completion should match the progress players see, and a malformed topic ID should fail when the achievement is built, with a message naming the ID.

Right now every read of Goal, and every read of Progress for "ATW-" IDs, checks the ID prefix, splits the ID on dashes and runs Convert.ToInt32 on the second part before it looks up the topic in LevelManager. The same two lines appear three times. The class also works out the kind of achievement in two separate places, once in Goal and once in Progress, so the two getters can drift apart if a prefix is ever added or changed.

The real inconsistency is in IsComplete. It divides the stored progress field by Goal, while Progress for "ATW-" IDs ignores that field and returns CompletedTopicWords.Count. AchievementListItem shows Progress against Goal and branches on IsComplete. AchievementData's completion check also goes through IsComplete. Take "ATW-1" where topic 1 has 10 words, all 10 completed, and a stored progress of 0. The label reads "10 / 10", but IsComplete computes 0/10 = 0 and returns false. If I have IsComplete read Progress instead, the same case gives 10/10 = 1 and returns true. For "AS-" and plain IDs, Progress simply returns the field, so their result is unchanged.

I want to decide the kind of achievement once, when the object is created. I will keep it as a small private enum with three values, Fixed, TopicLevels and TopicWords, and store the parsed topic index next to it. Goal then becomes a switch over that enum. Progress checks for TopicWords. The constructor calls one private method that reads the prefix and parses the number. The enum and the method are private, so the public surface stays as it is: Data, Goal, Progress with its setter, CurrentTier, Collected, IsComplete, IsFinalTier and the four-argument constructor. AchievementManager still constructs achievements, sets Progress and saves Progress, Collected and CurrentTier the same way.

I parse only the number at construction and do not resolve the topic itself. Achievements are probably loaded by the manager at a point where LevelManager's topics may not be ready, or may still change as levels are added. So Goal and Progress keep indexing Topics[topicID] on each read. Caching the topic object, or its counts, would freeze values that are meant to be live. It would also lead me to declare a field of a topic type I would rather not depend on here.

Moving the parse earlier changes when a malformed ID fails, and that is deliberate. Today "AS-x" constructs fine. The first read of Goal, probably deep in list UI code, throws a FormatException from Convert with no hint of which achievement caused it. With the new code, the constructor throws a FormatException whose message is 'Achievement ID "AS-x" has no numeric topic index.', with the original exception kept as the inner one. A bare "AS-" behaves the same way, because Split gives an empty second part and Convert.ToInt32 rejects it. IDs that contain a dash always have a second element after Split, so indexing it is safe. An out-of-range number still surfaces as Convert's OverflowException, uncaught, exactly as it does today. An index that is in range for parsing but beyond the list still fails on the Topics lookup at read time, as now.

The zero-goal behaviour stays as documented, only now through Progress. A topic with no words gives an "ATW-" Goal of 0. With no completed words that is 0/0 = NaN, which is not complete. A "AS-" topic with no levels and a positive stored progress gives infinity, which is complete. I leave that alone because changing it would alter results the task does not ask about. I rewrite the comment on IsComplete, since "reads the stored field, not Progress" will no longer be true. I also fold the topic-index explanation into a comment on the new parse method and update the header to say where the kind is decided.

The Progress setter stays a plain assignment for every kind. The manager probably still writes into it for "ATW-" achievements, and the saved string reads back achievement.Progress, which for those IDs is the live count. None of that changes. Nothing else outside the class should need to change. AchievementsModal's checks on IsComplete, Collected, Progress and Data.ID all keep compiling. Only the "ATW-" completion result moves to match what is displayed.

A test should pin down several things. An "ATW-n" achievement with stored progress 0 and all topic words completed reports IsComplete true. An "ATW-n" achievement with stored progress at or above the word count but fewer completed words reports false. "AS-n" and fixed-goal achievements give the same Goal and IsComplete as before for the same stored progress. Constructing with "AS-x" or "ATW-" throws a FormatException whose message contains the ID. An ID without either prefix never touches LevelManager at all.

@@ -1,7 +1,8 @@
 /*
  * Pairs one achievement tier's configured data with its saved progress, collected flag and tier
  * number. For IDs starting "AS-" or "ATW-", Goal is computed from that topic in LevelManager. For
- * "ATW-" IDs, Progress is also read live from LevelManager.
+ * "ATW-" IDs, Progress is also read live from LevelManager. The kind of goal and the topic index
+ * are read from the ID once, when the achievement is constructed.
  */
 using System;
 using MivoNor.Utils;
@@ -10,32 +11,34 @@
     AchievementData data;
     public AchievementData Data { get { return data;} }
     
+    enum GoalSource {
+        Fixed,
+        TopicLevels,
+        TopicWords
+    }
+
+    GoalSource goalSource;
+    int topicID;
+
     float progress;
     public float Goal {
         get {
-            // The topic index is the ID's second dash-separated part. "AS-2" reads topic 2 and
-            // gives three per level in it. A non-numeric part makes Convert.ToInt32 throw.
-            if (data.ID.StartsWith("AS-")) {
-                string[] splitString = data.ID.Split('-');
-                int topicID = Convert.ToInt32(splitString[1]);
-                return SaveableSingleton<LevelManager>.Instance.Topics[topicID].Levels.Count * 3;
+            // "AS-" gives three per level in the topic; "ATW-" gives every word in it.
+            switch (goalSource) {
+                case GoalSource.TopicLevels:
+                    return SaveableSingleton<LevelManager>.Instance.Topics[topicID].Levels.Count * 3;
+                case GoalSource.TopicWords:
+                    return SaveableSingleton<LevelManager>.Instance.Topics[topicID].AllTopicWords.Count;
+                default:
+                    return data.Goal;
             }
-            else if (data.ID.StartsWith("ATW-")) {
-                string[] splitString = data.ID.Split('-');
-                int topicID = Convert.ToInt32(splitString[1]);
-                return SaveableSingleton<LevelManager>.Instance.Topics[topicID].AllTopicWords.Count;
-            }
-
-            return data.Goal;
         }
     }
 
     public float Progress {
         get {
-            // For these IDs the getter ignores the stored field that the setter writes.
-            if (data.ID.StartsWith("ATW-")) {
-                string[] splitString = data.ID.Split('-');
-                int topicID = Convert.ToInt32(splitString[1]);
+            // For "ATW-" IDs the getter ignores the stored field that the setter writes.
+            if (goalSource == GoalSource.TopicWords) {
                 return SaveableSingleton<LevelManager>.Instance.Topics[topicID].CompletedTopicWords.Count;
             }
             return progress;
@@ -59,9 +62,10 @@
 
     public bool IsComplete {
         get {
-            // Reads the stored field, not Progress. With Goal 0, a progress of 0 gives NaN and is
-            // not complete; any positive progress gives infinity and is complete.
-            return (progress/Goal) >= 1f;
+            // Reads Progress, so "ATW-" achievements follow the live word count. With Goal 0, a
+            // progress of 0 gives NaN and is not complete; any positive progress gives infinity
+            // and is complete.
+            return (Progress/Goal) >= 1f;
         }
     }
     
@@ -76,5 +80,29 @@
        this.progress = progress;
        this.collected = collected;
        this.currentTier = currentTier;
+       ReadGoalSource();
+    }
+
+    // The topic index is the ID's second dash-separated part: "AS-2" and "ATW-2" read topic 2.
+    // A non-numeric part throws here, naming the ID, instead of on a later property read.
+    void ReadGoalSource() {
+        if (data.ID.StartsWith("AS-")) {
+            goalSource = GoalSource.TopicLevels;
+        }
+        else if (data.ID.StartsWith("ATW-")) {
+            goalSource = GoalSource.TopicWords;
+        }
+        else {
+            goalSource = GoalSource.Fixed;
+            return;
+        }
+
+        string[] splitString = data.ID.Split('-');
+        try {
+            topicID = Convert.ToInt32(splitString[1]);
+        }
+        catch (FormatException e) {
+            throw new FormatException(string.Format("Achievement ID \"{0}\" has no numeric topic index.", data.ID), e);
+        }
     }
 }
